The shared step that releases a liquid bottle outside its box only ever exercises the first liquid, and it always drops it at one fixed point. The second liquid has its own hint, cap and particle effect, and the scenes handle its release too, but no test can check that without copying the whole step. I want that step to work for either liquid and for a chosen release point. Calls with no arguments must behave exactly as they do now. Then a scene's tests can cover a wrong drop of the second bottle, or a drop in a different wrong place, with one call.

Right now `ReleaseLiquidOutside` takes no arguments. It records where "Liquid1" stands and drags it to 2.5, -3. After one frame it checks six things: the bottle is back at its start, "Liquid1_Indication" has alpha 1 and an enabled `iTween`, "Liquid1_cap" is parented to "Liquid1" again at local -0.017, 0.093, and "Liquid1_Particle" is not playing. Every name in it is fixed to the first liquid, and so is the drop point.

That is the gap. The step right above it, `PourAndWipe`, already takes the liquid number and builds its names from "Liquid" + n. Tests can pour and wipe either liquid, but they can only mis-drop the first one. The second bottle goes through the same pick-up, drop and cap logic in the scene, with its own "Liquid2_Indication", "Liquid2_cap" and "Liquid2_Particle". A regression there would not show up. The fixed drop point has the same problem. One spot below and to the right of the chest says nothing about drops elsewhere, such as near the other liquid's box or over a different part of the chest.

I will give the method a liquid number with a default of 1, and release coordinates with defaults of 2.5 and -3. Every name is then built from "Liquid" + n, the way `PourAndWipe` already does. I take plain floats rather than a `Vector3` because a `Vector3` cannot be a default parameter value. The other shared steps also take x and y apart when they call `DragTo`. The existing calls have no arguments, so they resolve to n = 1 at 2.5, -3. They drag the same object to the same place and make the same six checks, so nothing they get today changes.

I also considered a second method for the second liquid. It would repeat every line with only the digit changed, and the two would drift apart. `PourAndWipe` has already settled on the parameter form, so following it keeps the file consistent. I also thought about a `Vector3` drop point built with `V(...)` at the call site. That would make the common case wordier for callers who only want to change the liquid.

The cap check keeps its literal local position of -0.017, 0.093 for every n. As the chest is built, each cap is probably placed at the same offset from its bottle, so the same local position should hold for the second liquid. I leave that literal alone rather than derive it. Deriving it would mean touching the chest construction, which this task does not need.

Edge cases: n is meant to be 1 or 2, the two liquids the chest builds. Any other value would fail at the first `At` or `Find` call, which is the right outcome for a misuse in a test. A caller-chosen release point that happens to fall inside the liquid's box would pour instead. The checks would then fail, because the particle would be playing and the bottle would not be back at its start. That is correct, since the step promises a release outside. The doc comment has to change. It says "The first liquid released outside its box" and now must speak of liquid n at the given point, with the defaults named.

Two examples. `ReleaseLiquidOutside()` drags "Liquid1" to 2.5, -3, then checks "Liquid1_Indication", "Liquid1_cap" and "Liquid1_Particle", the same as today. `ReleaseLiquidOutside(2)` records where "Liquid2" stands and drags it to 2.5, -3. After a frame it expects "Liquid2" back at that start, "Liquid2_Indication" at alpha 1 with its `iTween` enabled, "Liquid2_cap" under "Liquid2" at -0.017, 0.093, and "Liquid2_Particle" stopped. `ReleaseLiquidOutside(1, -2f, -1f)` runs the first liquid's checks after a drop at -2, -1.

The scenes' tests should then add a case that reaches the second liquid's turn, after the first has been poured and wiped. That case should call the step with 2 and follow it with the normal `PourAndWipe(2, ...)`. This pins down two things: a wrong drop leaves the scene ready for a correct one, and the second bottle's cap really goes back on. A case with a different release point for the first liquid would check that the return does not depend on where the bottle is dropped.

@@ -115,19 +115,21 @@
 		Player.Run(1.6f);
 	}
 
-	/// The first liquid released outside its box: back where it was picked up, its hint showing and
-	/// its cap back on the bottle, with nothing poured.
-	protected void ReleaseLiquidOutside()
+	/// Liquid n (the first unless told otherwise) released outside its box at x, y (2.5, -3 unless
+	/// told otherwise): back where it was picked up, its hint showing and its cap back on the
+	/// bottle, with nothing poured.
+	protected void ReleaseLiquidOutside(int n = 1, float x = 2.5f, float y = -3f)
 	{
-		var start = At("Liquid1");
-		DragTo("Liquid1", 2.5f, -3f);
+		var liquid = "Liquid" + n;
+		var start = At(liquid);
+		DragTo(liquid, x, y);
 		Player.Frame();
-		Near(start.x, start.y, At("Liquid1"));
-		Assert.Equal(1, Alpha("Liquid1_Indication"));
-		Assert.True(Find("Liquid1_Indication").GetComponent<iTween>().enabled);
-		Assert.Same(Find("Liquid1").transform, Find("Liquid1_cap").transform.parent);
-		Near(-0.017f, 0.093f, Find("Liquid1_cap").transform.localPosition);
-		Assert.False(Find("Liquid1_Particle").GetComponent<ParticleSystem>().isPlaying);
+		Near(start.x, start.y, At(liquid));
+		Assert.Equal(1, Alpha(liquid + "_Indication"));
+		Assert.True(Find(liquid + "_Indication").GetComponent<iTween>().enabled);
+		Assert.Same(Find(liquid).transform, Find(liquid + "_cap").transform.parent);
+		Near(-0.017f, 0.093f, Find(liquid + "_cap").transform.localPosition);
+		Assert.False(Find(liquid + "_Particle").GetComponent<ParticleSystem>().isPlaying);
 	}
 
 	/// The marks, then the cuts. The marker's tip sits 0.94 left of and 0.34 below its pivot while
